Print templates are stored with an order, but the queries that can return several of them ignore it. The templates of a group, with or without print data, and the templates fetched for a list of servers come back in whatever sequence the database picks. The lookup by group and form has the same weakness: when several rows match, the one returned is arbitrary.

These results should follow the stored template order within each group, be repeatable when two templates share an order, and the group-and-form lookup should return the first match in that order. Which templates match must not change.

The four queries concerned build a select, append a where clause and hand the text to the Dao. None of them says anything about sequence. The two group queries end after the PT_GROUP_ID condition, the form lookup ends after the PT_FORM_ID condition, and the server query ends when the loop has added its last SERVERCODE condition. Without an order by, a database is free to return matching rows in any sequence, and that sequence can shift with the plan, an index or a rewritten row.

That matters because a template has a position of its own, kept in PT_ORDER. A list that ignores it can show templates in a sequence nobody chose, and may look right for a long time simply because rows tend to come back roughly as they were inserted. The form lookup is affected more quietly: it takes whichever matching row arrives first, so if a form has two templates in one group, the answer depends on the database rather than on the data.

Take group 7 with template 11 at order 2 and template 12 at order 1. Today the condition for PT_GROUP_ID is the end of the statement, so 11 then 12 is a perfectly legal answer, and probably the common one if 11 was inserted first. With the sort in place the same call gives 12 then 11. If both rows also belong to form 40, the lookup for group 7 and form 40 may return 11 today; afterwards it returns 12, which agrees with the head of the group list.

Sorting on PT_ORDER alone is not enough. Two templates in one group can carry the same value, and then their relative sequence is again up to the database. I add PT_ID as the last key, so templates 14 and 15, both at order 1, always come back as 14 then 15. I put PT_GROUP_ID first because the server query can span several groups, and an order value only means something inside its own group. For the queries already restricted to one group that key is constant and changes nothing, so one clause serves all four.

I prefer to let the database sort rather than sort the list after the reader loop. The form lookup reads only one row, so sorting in memory would force it to read every match first, while an order by fixes the right row before the first Read. It also keeps the comparison on the stored column. I put the clause in one small private method beside GetTableName, since four copies of the same three column names would be easy to let drift apart.

The where clauses, parameters and column list stay as they are, so the same rows match and the mapper still finds its ordinals. In the server query the sort goes after the loop, once, because it has to follow the final or condition. It needs no parentheses there: order by applies to the whole result. The clause starts with its own space, so it does not depend on how the preceding fragment ends.

One thing still has to be checked is the type of PT_ORDER. If it is text, the database compares it as text, and unpadded numbers would put 10 before 2; if the values are generated in a sortable form, which is probably the intent, this is fine. Rows with a null order land first or last depending on the database, though still in a stable sequence by PT_ID among themselves. Callers of the list queries notice only sequence, while a form lookup with several matches may return a different one: the parameter export, for instance, collects templates group by group, so its list now follows the stored order inside each group.

A test should insert templates in the opposite sequence to their order values and check that both group queries return them sorted. It should also cover two templates with equal order, two matches for one form in one group, and a two-server query whose templates fall in different groups. An empty group should still give an empty list, and an unmatched form should still give null.

@@ -74,6 +74,18 @@
             return ParamTableProvider.GetTableName(ParamTableType.PrintTemplet, this._ParamType);
         }
 
+        /// <summary>
+        /// Appends the sort shared by every query that can match several templates. PT_ORDER only
+        /// has a meaning inside one group, so the group comes first; PT_ID makes the sequence
+        /// repeatable when two templates of a group have the same order. Must be called after the
+        /// WHERE clause is complete.
+        /// </summary>
+        void AppendOrderBy(StringBuilder sb)
+        {
+            sb.Append(" order by ");
+            sb.Append("PT_GROUP_ID, PT_ORDER, PT_ID");
+        }
+
         #endregion
 
         #region API
@@ -254,8 +266,8 @@
         }
 
         /// <summary>
-        /// Returns the first row matching both group and form, or null when none match; any further
-        /// matching rows are ignored.
+        /// Returns the row matching both group and form, or null when none match. When several rows
+        /// match, the first one in template order is returned and the others are ignored.
         /// </summary>
         public PrintTemplet QueryPrintTempletByFromId(int groupId, int formId)
         {
@@ -270,6 +282,8 @@
             sb.AppendFormat(" {1}={0}{1} and ", helper.ParameterToken, "PT_GROUP_ID");
 
             sb.AppendFormat(" {1}={0}{1} ", helper.ParameterToken, "PT_FORM_ID");
+            // Only the first row is read below, so the sort decides which match is returned.
+            AppendOrderBy(sb);
 
             IDao dao = Context.Dao;
 
@@ -292,7 +306,8 @@
         }
 
         /// <summary>
-        /// Returns all templates of the group in reader order, or an empty list when none match.
+        /// Returns all templates of the group sorted by PT_ORDER, then PT_ID, or an empty list when
+        /// none match.
         /// </summary>
         public List<PrintTemplet> GetPrintTempletByGroup(int groupId)
         {
@@ -307,6 +322,7 @@
             sb.Append(" where ");
 
             sb.AppendFormat(" {1}={0}{1} ", helper.ParameterToken, "PT_GROUP_ID");
+            AppendOrderBy(sb);
             IDao dao = Context.Dao;
 
             IDaParameter p = dao.CreateParameter("PT_GROUP_ID", DbType.Int32, groupId);
@@ -341,6 +357,7 @@
             sb.Append(" where ");
 
             sb.AppendFormat(" {1}={0}{1} ", helper.ParameterToken, "PT_GROUP_ID");
+            AppendOrderBy(sb);
             IDao dao = Context.Dao;
 
             IDaParameter p = dao.CreateParameter("PT_GROUP_ID", DbType.Int32, printTempletGroupId);
@@ -408,6 +425,9 @@
                 sb.AppendFormat(" {0}={1}{0}{2} ", "SERVERCODE", helper.ParameterToken, i);
                 ps.Add(dao.CreateParameter("SERVERCODE" + i, DbType.String, servers[i].Code));
             } while (servers.Count > ++i);
+            // The servers' templates can belong to several groups; the sort keeps each group
+            // together and in its own template order.
+            AppendOrderBy(sb);
 
             List<PrintTemplet> pts = new List<PrintTemplet>();
             using (IDataReader reader = dao.ExecuteReader(sb.ToString(),
